The action pickers repeat the same groundwork by hand: finding an element and its object, working out the parent folder of a resource path, and composing the label for a bind action. The copies have drifted apart. The bind picker checks only that the element exists, so an element without an object makes it throw, where the animation and material pickers simply return false. Please give each of these rules a single home and have the bind picker return false in that case too. Labels, list values, chosen packs and other results must stay as they are.

The pickers, apart from the track one, all begin from an element id, and most of them then need the movie object behind it. In the animation, player animation, face animation, split check, material and texture methods this is the same sequence each time: ask the plot data for the element, bail out if it is null, read MovieObject, bail out again if that is null. Nothing in those copies differs except the spacing after the if, and in IsCanSplitAni the value returned, which is a variable that is still false at that point.

ShowBindDialog is where the repetition has gone wrong. It fetches the element, tests it for null, and then passes element.MovieObject.Name straight to SetMode. An element that exists but has no object therefore raises a NullReferenceException before the form opens. The same id given to ShowMaterialDialog returns false quietly. The cause is not a hard case; one copy of the rule is simply missing its second half.

Adding the missing check to that one method would cure the symptom and leave seven hand-kept copies of the rule. I prefer to state it once, in a private method GetElementWithObject, which returns the element only when both it and its object are there, and null otherwise. Each method then has one test to make, and it cannot make half of it.

I choose to return the element and not the object, because ShowMaterialDialog and ShowMaterialTextureDialog both hand the element itself on to their list form. A method returning only the object would force those two to look the element up again, or would need a second out value that the other methods ignore. Reading MovieObject from the returned element stays a single line where the object is wanted. The property is read once more than before per call, which probably costs nothing, as it looks like a plain accessor.

The second repeated rule is the parent folder of a shell path. ShowAnimationDialog has it twice, once for a model without a body-type root and once for terrain. Both split the path on the backslash and glue every segment but the last back together in a loop, with a special case so that no separator is put in front of the first one. That is a dozen lines to say "everything before the last backslash", and the two loops are identical down to the variable names str and str1.

GetParentShellPath says it directly: find the last backslash, return an empty string when there is none, and otherwise the text in front of it. I am not using System.IO.Path.GetDirectoryName, although Path is already used here for mesh names. It rejects an empty path on the .NET Framework, returns null for a root, and may normalise separators, while these shell paths are keys for a lookup and should reach GetResourcePackbyShellPath exactly as they do today.

Taking values through both forms: for A\B\model the loop joins A and B into A\B, and the last backslash sits at index 3, so the first three characters are A\B as well. For a bare model the split gives one segment, the loop body never runs and the result is empty; LastIndexOf gives -1 and the result is again empty. A trailing separator, as in A\B\, gives a last segment that is empty and a result of A\B either way. A leading one, as in \model, gives an empty string in both.

The third rule is the bind label. ShowBindDialog and ShowCameraBindDialog both start from the name NoMesh, look up the bound element, replace the name if an object is found, and build the same text of prefix, bracketed socket and bracketed name. Only the action type passed to GetActionPrefix differs. I split this into GetBoundObjectName for the name and GetBindActionText for the text, so that the format is written once.

There is one real difference between the two that must survive. When the bound id is uint.MaxValue, the plain bind takes the mesh file name without folder or extension, while the camera bind keeps NoMesh. GetBoundObjectName therefore answers NoMesh for that id without any lookup, which is precisely the camera behaviour, and ShowBindDialog goes on to overwrite it with the mesh name in its own branch. I do not pass the mesh name in as a fallback argument, because it would then be computed for every bind, including those to a real element whose mesh name is of no interest to the label.

With concrete values: socket s_hand bound to an element whose object is Hero gives the prefix followed by _[s_hand]_[Hero] in both dialogs, before and after. With id uint.MaxValue and a mesh of x\y\cape.mesh, the plain bind ends in _[s_hand]_[cape] and the camera bind in _[s_hand]_[NoMesh], also unchanged. An id that matches no element, or one without an object, still ends in _[NoMesh], since the shared lookup returns null for both.

For someone calling these methods, the only visible change is in ShowBindDialog. An element with no object now yields false, with listValues and strText as they were passed in, because the return happens before the form is even created. The callers in the animation control and the time shaft panel already test the returned bool from this method, so they have a path for a refusal. I show no message box, since a missing element is already refused silently at the same spot.

The public signatures stay put, and the new methods are private, so nothing outside the class has to follow. The order of events also holds where it matters: the out values in the animation, player and face pickers are still assigned before the lookup, so an early return leaves an empty name and an id of 0. The four list values of the camera bind and those of the plain bind are added ahead of the label, as they are now. IsCanSplitAni still answers false when either the element or the object is absent.

Some comments need care. The note beside the model branch describes segments being joined again, which stops being true, so the description and its example move to the path method. The remark that the object name stays NoMesh, and the example of a finished bind text, likewise belong with the methods that now decide those things. The camera branch keeps its remark about differing from ShowBindDialog, as that difference is deliberate and easy to flatten by accident.

Modal forms make these methods awkward to test whole, but a few checks are worth pinning down. An element without an object should make ShowBindDialog return false with an untouched list and text, and that can run without anyone pressing OK. The parent path should be held to the four shapes above, through whatever access to private members the tests use. The labels deserve a manual pass through both bind dialogs, once with a real target and once with uint.MaxValue, because that is where the two are meant to differ.

@@ -21,11 +21,65 @@
     class ActionDialog
     {
         /// <summary>
+        /// Looks the element up in the shared plot data. Returns null when the element is missing
+        /// or has no object, so a non-null result always has a usable MovieObject.
+        /// </summary>
+        private static DataLayer.KElement GetElementWithObject(uint elementId)
+        {
+            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            if (element == null || element.MovieObject == null)
+            {
+                return null;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the part of a shell path before its last backslash, so A\B\model gives A\B.
+        /// A path without a backslash has no parent and gives an empty string.
+        /// </summary>
+        private static string GetParentShellPath(string shellPath)
+        {
+            int nIndex = shellPath.LastIndexOf('\\');
+            if (nIndex < 0)
+            {
+                return string.Empty;
+            }
+            return shellPath.Substring(0, nIndex);
+        }
+
+        /// <summary>
+        /// Returns the object name of a bound element for use in a label. The name is NoMesh for
+        /// uint.MaxValue, and when the element cannot be found or has no object.
+        /// </summary>
+        private static string GetBoundObjectName(uint bindElementId)
+        {
+            if (bindElementId != uint.MaxValue)
+            {
+                DataLayer.KElement bindElement = GetElementWithObject(bindElementId);
+                if (bindElement != null)
+                {
+                    return bindElement.MovieObject.Name;
+                }
+            }
+            return "NoMesh";
+        }
+
+        /// <summary>
+        /// Builds the label of a bind action. For socket s_hand and object Hero the text is the
+        /// prefix of the action type followed by _[s_hand]_[Hero].
+        /// </summary>
+        private static string GetBindActionText(EnumActionType actionType, string socketName, string objName)
+        {
+            return Helper.GetActionPrefix(actionType) + "_[" + socketName + "]" + "_[" + objName + "]";
+        }
+
+        /// <summary>
         /// 弹出添加绑定动作数据的对话框。
         /// </summary>
         public static bool ShowBindDialog(uint elementId, ref List<DataLayer.KValue> listValues, ref string strText)
         {
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if(element == null)
             {
                 return false;
@@ -49,9 +103,7 @@
                 DataLayer.KValue valueObj = new DataLayer.KValue(EnumPropertyType.EPT_Action_Bind_Type, (int)bindForm.BindType);
                 listValues.Add(valueObj);
 
-                // The label's object name stays NoMesh when the bound element cannot be found or
-                // has no object.
-                string strObjName = "NoMesh";
+                string strObjName = GetBoundObjectName(bindForm.BindElementID);
                 // For uint.MaxValue no element is looked up and the label uses the mesh file name
                 // without folder or extension, so a BindMeshName of x\y\cape.mesh gives cape.
                 if(bindForm.BindElementID == uint.MaxValue)
@@ -59,18 +111,8 @@
                     // 镶嵌在其他元素上
                     strObjName = System.IO.Path.GetFileNameWithoutExtension(bindForm.BindMeshName);
                 }
-                else
-                {
-                    DataLayer.KElement bindElement = DataLayer.PlotDataManager.Instance.PlotData.GetElement(bindForm.BindElementID);
-                    if (bindElement != null && bindElement.MovieObject != null)
-                    {
-                        strObjName = bindElement.MovieObject.Name;
-                    }
-                }
-
-                // For socket s_hand and object Hero the text is the bind prefix followed by
-                // _[s_hand]_[Hero].
-                strText = Helper.GetActionPrefix(EnumActionType.EAT_Bind) + "_[" + bindForm.SocketName + "]" + "_[" + strObjName + "]";
+
+                strText = GetBindActionText(EnumActionType.EAT_Bind, bindForm.SocketName, strObjName);
                 return true;
             }
             return false;
@@ -113,16 +155,12 @@
         {
             // aniName is set first so that every early return leaves it empty.
             aniName = string.Empty;
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if(element == null)
             {
                 return false;
             }
             DataLayer.KObject obj = element.MovieObject;
-            if(obj == null)
-            {
-                return false;
-            }
             KResourceInfo resInfo = null;
 
             // ModelPath is the object's own resource name, even for actors whose pack is found
@@ -183,36 +221,15 @@
                     else
                     {
                         // Without a body-type root the pack is the parent of the model's shell
-                        // path: all segments but the last are joined again, so A\B\model gives
-                        // A\B.
-                        string[] str = resInfo.ShellPath.Split('\\');
-                        string str1 = "";
-                        for (int i = 0; i < str.Length - 1; i++)
-                        {
-                            if (i != 0)
-                            {
-                                str1 += "\\";
-                            }
-                            str1 += str[i];
-                        }
-                        resPack = ResourceHelper.Instance.GetResourcePackbyShellPath(str1);
+                        // path.
+                        resPack = ResourceHelper.Instance.GetResourcePackbyShellPath(GetParentShellPath(resInfo.ShellPath));
                     }
                     break;
                 case ResourceType.RTTer:
                     {
                         // Terrain uses the same parent-folder rule as a model without a body-type
                         // root.
-                        string[] str = resInfo.ShellPath.Split('\\');
-                        string str1 = "";
-                        for (int i = 0; i < str.Length - 1; i++)
-                        {
-                            if (i != 0)
-                            {
-                                str1 += "\\";
-                            }
-                            str1 += str[i];
-                        }
-                        resPack = ResourceHelper.Instance.GetResourcePackbyShellPath(str1);
+                        resPack = ResourceHelper.Instance.GetResourcePackbyShellPath(GetParentShellPath(resInfo.ShellPath));
                     }
                     break;
                 case ResourceType.RTDepModel:
@@ -290,16 +307,12 @@
             // empty.
             aniName = string.Empty;
             aniId = 0;
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if(element == null)
             {
                 return false;
             }
             DataLayer.KObject obj = element.MovieObject;
-            if(obj == null)
-            {
-                return false;
-            }
             // Only player objects are accepted, because the model and animation tables below are
             // chosen by the player's body type.
             if(obj.Type != EnumObjectType.MOT_PLAYER)
@@ -344,16 +357,12 @@
             aniName = string.Empty;
             FaceAniType = string.Empty;
             aniId = 0;
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if (element == null)
             {
                 return false;
             }
             DataLayer.KObject obj = element.MovieObject;
-            if (obj == null)
-            {
-                return false;
-            }
             // Players and actors are accepted; a player's model path is replaced by the config
             // path for its body type, while an actor keeps its own resource name.
             if (obj.Type != EnumObjectType.MOT_PLAYER && obj.Type != EnumObjectType.MOT_ACTOR)
@@ -421,16 +430,12 @@
         public static bool IsCanSplitAni(uint elementId)
         {
             bool bSplitAni = false;
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if (element == null)
             {
                 return bSplitAni;
             }
             DataLayer.KObject obj = element.MovieObject;
-            if (obj == null)
-            {
-                return bSplitAni;
-            }
 
             // The property value is unboxed straight to bool, so it must hold a bool.
             bSplitAni = (bool)CommandHelper.GetObjectProperty(obj.ID, EnumPropertyType.EPT_MovieActor_CanSplitAni, 0);
@@ -450,16 +455,12 @@
         /// <returns></returns>
         public static bool ShowMaterialDialog(uint elementId, ref List<DataLayer.KValue> listValues, ref string strText)
         {
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if(element == null)
             {
                 return false;
             }
             DataLayer.KObject obj = element.MovieObject;
-            if(obj == null)
-            {
-                return false;
-            }
             // Only actors and material objects are handled; players are rejected here but accepted
             // by the texture dialog.
             if(!(obj.Type == EnumObjectType.MOT_ACTOR || obj.Type == EnumObjectType.MOT_MATERIAL))
@@ -513,16 +514,12 @@
         /// <returns></returns>
         public static bool ShowMaterialTextureDialog(uint elementId, ref List<DataLayer.KValue> listValues, ref string strText)
         {
-            DataLayer.KElement element = DataLayer.PlotDataManager.Instance.PlotData.GetElement(elementId);
+            DataLayer.KElement element = GetElementWithObject(elementId);
             if(element == null)
             {
                 return false;
             }
             DataLayer.KObject obj = element.MovieObject;
-            if(obj == null)
-            {
-                return false;
-            }
             // Players, actors and material objects are accepted.
             if(!(obj.Type == EnumObjectType.MOT_PLAYER || obj.Type == EnumObjectType.MOT_ACTOR || obj.Type == EnumObjectType.MOT_MATERIAL))
             {
@@ -590,18 +587,10 @@
                 DataLayer.KValue valueCameraType = new DataLayer.KValue(EnumPropertyType.EPT_Action_Bind_CameraType, (int)bindForm.BindCameraType);
                 listValues.Add(valueCameraType);
 
-                string strObjName = "NoMesh"; ;
                 // Unlike ShowBindDialog, uint.MaxValue just keeps the NoMesh label; other ids use
                 // the bound element's object name when it is found.
-                if(bindForm.BindElementID != uint.MaxValue)
-                {
-                    DataLayer.KElement bindElement = DataLayer.PlotDataManager.Instance.PlotData.GetElement(bindForm.BindElementID);
-                    if (bindElement != null && bindElement.MovieObject != null)
-                    {
-                        strObjName = bindElement.MovieObject.Name;
-                    }
-                }
-				strText = Helper.GetActionPrefix(EnumActionType.EAT_CameraBind) + "_[" + bindForm.SocketName + "]" + "_[" + strObjName + "]";
+                string strObjName = GetBoundObjectName(bindForm.BindElementID);
+                strText = GetBindActionText(EnumActionType.EAT_CameraBind, bindForm.SocketName, strObjName);
 
                 return true;
             }
